When finalizing a stock movement fails, FinalizarMovimentacao can hide the real cause: it rolls back even if the transaction never opened, and a failing rollback replaces the original error. Callers should always get the first failure, with any rollback failure still discoverable from it.

FinalizarMovimentacao opens the transaction inside the try, so an exception from BeginTransaction lands in the same catch as a failure of the business call or of Commit. That catch goes straight to Rollback, although in the first case this method has no transaction of its own to undo. Rollback is also unprotected: if it throws, control never reaches the bare throw, and the caller receives the rollback exception while the one that started everything is lost.

I move BeginTransaction ahead of the try, so the catch only covers work done after the transaction is open. This matters beyond the message: if BeginTransaction refuses because the unit of work already has a transaction active, the present code goes on to roll that one back. Whether the implementation refuses in that way still has to be checked, as does whether a failed BeginTransaction cleans up after itself. The method is async, so the exception still reaches the caller through the awaited task.

For the rollback I use a nested try and keep the bare throw, which rethrows the exception of the outer catch with its stack trace. Wrapping both in an AggregateException would change the type that callers may catch, and silently dropping the second failure would hide a database problem. Instead I store its text in the Data dictionary of the original exception. I store a string and not the exception object because some runtimes only accept serializable values there.

Suppose sqMovimento is 15, the business call throws InvalidOperationException and the rollback then throws TimeoutException. Today the caller sees the TimeoutException; with the new lines it sees the InvalidOperationException, with the timeout described under "RollbackError". If BeginTransaction itself throws, Rollback is called today and is not called afterwards. Tests should pin down both cases, plus a failing Commit, which must still trigger one Rollback, and a failure with a clean rollback, which must leave Data without that entry.

@@ -50,15 +50,26 @@
         /// <returns></returns>
         public async Task FinalizarMovimentacao(int cdEmpresa, int cdFilial, int sqMovimento, int idStatus, string cdUsuario, string cdPrograma)
         {
+            // Opened outside the try: if this fails there is no transaction of ours to roll back.
+            this.UnitOfWork.BeginTransaction();
+
             try
             {
-                this.UnitOfWork.BeginTransaction();
                 await this.MovimentoEstocagemBusiness.FinalizarMovimentacao(cdEmpresa, cdFilial, sqMovimento, idStatus, cdUsuario, cdPrograma);
                 this.UnitOfWork.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                this.UnitOfWork.Rollback();
+                try
+                {
+                    this.UnitOfWork.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The first failure is the one the caller needs, so the rollback failure only goes along with it.
+                    ex.Data["RollbackError"] = rollbackEx.ToString();
+                }
+
                 // A bare throw rethrows with the original stack trace after the rollback.
                 throw;
             }
